Pulling certificate receive records gives no sign of life until everything is finished. The puller fetches every server page inside one call and hands back a single body, so on a large event the operator cannot tell a slow pull from a stuck one.

Code that creates the puller should be able to ask, optionally, for progress: the running record count after each server page, a notice when the server has no more records, and a notice once the records are stored. Creating the puller with only the repository must keep working as it does today.

PullPageAsync is a page-level method in name only. The loop adds each non-empty list to totalRecords, increments pageNumber and goes round again until an empty list arrives. The file header confirms that the server pages hold 500 records and that everything is returned as a single page body. Whatever drives the puller therefore sees one long await, followed by one result that already contains every record.

The cause is that the information exists only in local variables. After each AddRange, totalRecords.Count is exactly the number an operator would want to see, but nothing outside the method can read it. The save has the same trait: BatchSaveCertificateReceiveRecordsAsync receives all entities in one call, and the Stopwatch around it is stopped without its value being passed to anyone. Neither the class nor its constructor offers a way to listen in.

The obvious alternative is to honour the page number and return real pages, so that the driving code can count them. I decide against it because the save takes an isFullSync flag with every batch. If a full sync were split into several batches, each one would carry the value true, and the repository probably treats that as permission to replace what it holds. A later batch could then wipe out an earlier one. Keeping one body and one batch avoids that risk entirely.

IProgress from the System namespace suits this better. It is the standard contract for reporting from an asynchronous method, and the usual Progress implementation posts each report to the synchronization context on which it was created. That matters here because the save awaits with ConfigureAwait(false), so code after it may run on a pool thread. A view that creates its Progress object on the UI thread can then update itself without marshalling the call by hand.

An event on the puller would also work, but it would need a subscription after construction and an unsubscription later. In this program the puller is constructed directly in the argument list of an AggregatePullExecuter, with the repository as its only argument, so nobody there holds a reference on which to subscribe. A constructor argument fits that pattern. Making it optional with a null default means that this construction compiles unchanged and produces a puller that reports nothing.

Each report carries two things, a stage and a record count. The stage is PageReceived, Pulled or Saved. The count is cumulative instead of per page, because a receiver that misses a report, or handles two of them out of order, can still show a sensible number by keeping the highest one. I leave out a percentage, since the loop learns that it has reached the end only when an empty list arrives, and it has no total to divide by before then.

Take an event with 1,200 records, which arrive as lists of 500, 500 and 200, followed by an empty list. Under the present lines, totalRecords.Count goes through 500, 1000 and 1200, and a caller learns none of this until the whole body is returned. With a receiver attached, the new lines send PageReceived with 500, PageReceived with 1000, PageReceived with 1200, then Pulled with 1200. Once the repository call completes, Saved with 1200 follows.

The position of the PageReceived report matters. It has to come after AddRange, because otherwise the first report would say 0 and every later one would lag a page behind. It also comes after the check that breaks on an empty list, so the closing empty page produces no PageReceived report of its own. That page is announced by Pulled instead, which is sent once, directly after the loop and before the branch on totalRecords.IsEmpty().

Now take an event with no new records at all. The first list is empty, the loop breaks at once, and today the caller simply gets a body with no records. With a receiver attached, it gets a single report, Pulled with 0. Sending Pulled before the branch covers the empty and the non-empty case with one call. Without it, a progress display would hear nothing in the commonest incremental case, and it could not distinguish an up-to-date event from a pull that is still waiting.

The Saved report sits directly after the awaited repository call, so it is sent only when the repository has actually finished. If the save throws, execution never reaches the report. For an empty pull there is nothing to store, so the documentation of the Pulled stage says that a count of 0 is the last report. A receiver that hides its indicator on Saved needs to know this, and it is the one subtle point of the contract.

Failures need no stage of their own. Suppose the third request of the 1,200-record example throws. The last report is then PageReceived with 1000, neither Pulled nor Saved arrives, and the exception remains the way in which the failure is announced. A separate failure report would duplicate that signal, and receivers would have to decide which of the two to trust. The documentation of the progress class states that a failed pull simply stops reporting.

A receiver that throws from its own Report method is a different matter. The call is synchronous, so a hand-written receiver that throws during the loop stops the pull, and one that throws after the save makes a completed save look failed. I do not swallow such exceptions, because hiding a bug in the receiver would make it harder to find. The standard Progress class posts its callbacks instead of running them inline, so ordinary use is not exposed to this.

All three sites go through one small private method that uses the null-conditional operator on the stored receiver. Without a receiver, the progress object is not even created, so the existing construction pays only for a null check. The constructor comment currently says that only the repository comes in through the constructor, which stops being true and has to be reworded. The file header should also mention the reports, since it is where the unusual paging is explained.

A test should use a receiver that records reports synchronously, because Progress could deliver them late or in a different order. For lists of 500, 500, 200 and 0, it should expect exactly the five reports described above, in that order. For an empty first list it should expect only Pulled with 0, including after the save step has been given the empty body. A third case should let a later page throw and check that no Pulled report appears. A final one should construct the puller with the repository alone and confirm that the returned body is the same as with a receiver.

@@ -5,6 +5,9 @@
  * pages of 500, starting at page 1, until a page comes back empty, then returns all the records as
  * a single page body. SavePullResultAsync sorts that body by LatestUpdatedDate and passes it to
  * the repository in one batch, together with a flag that says whether this is a full sync.
+ * Because all the server pages are fetched in one call, the constructor accepts an optional
+ * progress receiver, which is told about each page with records, the end of the pull and the
+ * end of the save.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
 using Velraren.OnsiteClient.Entity;
@@ -23,17 +26,72 @@
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync.Pull
 {
     /// <summary>
+    /// The point a pull of certificate receive records has reached when it reports progress.
+    /// </summary>
+    public enum CertificateReceiveRecordPullStage
+    {
+        /// <summary>
+        /// A server page with records has arrived, and more pages may follow.
+        /// </summary>
+        PageReceived,
+
+        /// <summary>
+        /// The server has no more records. When the record count is 0 there is nothing to store,
+        /// so this is the last report and Saved does not follow.
+        /// </summary>
+        Pulled,
+
+        /// <summary>
+        /// The repository has stored the records.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// One progress report from <see cref="CertificateReceiveRecordPuller"/>. A pull that fails
+    /// sends no further reports; the exception is the only sign of the failure.
+    /// </summary>
+    public sealed class CertificateReceiveRecordPullProgress
+    {
+        public CertificateReceiveRecordPullProgress(CertificateReceiveRecordPullStage stage, int recordCount)
+        {
+            Stage = stage;
+            RecordCount = recordCount;
+        }
+
+        /// <summary>
+        /// The stage that has just been reached.
+        /// </summary>
+        public CertificateReceiveRecordPullStage Stage { get; }
+
+        /// <summary>
+        /// The records received so far in this pull or, for Saved, the records stored.
+        /// </summary>
+        public int RecordCount { get; }
+    }
+
+    /// <summary>
     /// 证件接收记录数据拉取器
     /// </summary>
     public sealed class CertificateReceiveRecordPuller : AbstractDataPuller<CertificateReceiveRecord>
     {
         private readonly ICertificateReceiveRecordRepository _certificateReceiveRecordRepository;
         private readonly IExhibitorApi _exhibitorApi;
-        public CertificateReceiveRecordPuller(ICertificateReceiveRecordRepository certificateReceiveRecordRepository)
+        private readonly IProgress<CertificateReceiveRecordPullProgress> _progress;
+
+        /// <summary>
+        /// Creates the puller.
+        /// </summary>
+        /// <param name="certificateReceiveRecordRepository">Stores the pulled records.</param>
+        /// <param name="progress">Receives progress reports, or null when none are wanted.</param>
+        public CertificateReceiveRecordPuller(
+            ICertificateReceiveRecordRepository certificateReceiveRecordRepository,
+            IProgress<CertificateReceiveRecordPullProgress> progress = null)
         {
             _certificateReceiveRecordRepository = certificateReceiveRecordRepository;
-            // The API client is resolved through WebApiClient's HttpApi; only the repository comes
-            // in through the constructor.
+            _progress = progress;
+            // The API client is resolved through WebApiClient's HttpApi; only the repository and
+            // the optional progress receiver come in through the constructor.
             _exhibitorApi = HttpApi.Resolve<IExhibitorApi>();
         }
 
@@ -63,9 +121,14 @@
                         break;
 
                     totalRecords.AddRange(list);
+                    // The count is cumulative, so a receiver can show it without adding anything up.
+                    ReportPullProgress(CertificateReceiveRecordPullStage.PageReceived, totalRecords.Count);
                     pageNumber++;
                 }
 
+                // Sent for an empty pull as well, so that a receiver always learns that the pull
+                // has ended.
+                ReportPullProgress(CertificateReceiveRecordPullStage.Pulled, totalRecords.Count);
 
                 if (totalRecords.IsEmpty())
                 {
@@ -108,9 +171,20 @@
                 var sw = Stopwatch.StartNew();
                 await _certificateReceiveRecordRepository.BatchSaveCertificateReceiveRecordsAsync(bventId, entities, isFullSync).ConfigureAwait(false);
                 sw.Stop();
+                // Reached only when the repository call has succeeded.
+                ReportPullProgress(CertificateReceiveRecordPullStage.Saved, entities.Count);
             }
             return paginatedItems.List.ToList();
         }
+
+        /// <summary>
+        /// Sends one report to the progress receiver, or does nothing when none was passed in.
+        /// </summary>
+        private void ReportPullProgress(CertificateReceiveRecordPullStage stage, int recordCount)
+        {
+            _progress?.Report(new CertificateReceiveRecordPullProgress(stage, recordCount));
+        }
+
         private async Task<List<CertificateReceiveRecord>> GetCertificateReceiveRecordList(string bventId, int pageNo, DateTime? lastUpdateTime)
         {
             var records = new List<CertificateReceiveRecord>();
